The guild tab of the chat box does not keep up with the player. If the player opens it and then goes back to the global tab or closes the box before the guild status arrives, the late answer still brings the guild channel up. If the player has moved to another guild, a guild channel that is already joined is not joined again. If the player has left the guild, the old channel stays open. Opening or reloading the guild tab should always reflect the player's present guild, fall back to global chat when there is none, and respect the latest choice of tab.

The guild tab depends on an answer that arrives later. `OpenGuildChannel` asks the guild service for the status and does all its work in the callback, which checks only `IsInGuild()`. It never asks whether the player still wants the guild tab, or whether the box is still open. The player's next click can easily overtake the answer, and then the callback acts on a choice that no longer holds.

The second gap is in how the answer is applied. The callback writes the present `GuildId` into `channel.ChannelId` and calls `OpenChannel`, which executes the reload only when the channel is neither `Ready` nor `Joining`. Suppose the channel is `Ready` for guild 41 and the player is now in guild 57. Today `ChannelId` becomes 57, the state check is false, and nothing joins guild 57: the model names one guild while the joined channel is another's. Under the new lines 41 differs from 57, so the reload is executed. If the id is 41 both times and the channel is `Ready`, neither version joins again, which is what I want for an ordinary tab switch.

The third gap is the player without a guild. The callback returns at once in that case, which is right when the guild channel was never joined. But if the box is showing the guild channel and the player has since left, returning leaves that channel on screen and still listening. `ReloadChatBox` does not help either: it reloads whatever `CurrentChannel` names, using the id the channel already holds, without asking the guild service at all.

For the late answers I keep a field, `_guildTabBox`, holding the box whose last chosen tab is the guild tab. Choosing the global tab or closing the box clears it, and the callback does nothing unless it still holds its own box. I considered comparing `CurrentChannel` instead, but that changes only once the guild channel is actually shown, so while the answer is pending it still says `Global` whether or not the player has changed their mind. Setting it to `Guild` earlier would show a guild tab to a player who may have no guild. The loader registers this controller with the container, so one instance probably serves every box opened in turn; that is why the field holds the box itself rather than a flag, since an answer meant for a closed box must not act on a newer one.

I also considered a request number where only the newest request counts. That goes wrong when a reload is followed quickly by another click on the guild tab: the reload would be discarded and the plain open would find the channel `Ready` and do nothing. With the box as the marker, both answers are honoured while the guild tab is still chosen. Two opens in a row are harmless, because the second finds the channel joined or joining, provided the reload command moves the state on as it probably does.

The opening and the reloading of the guild tab now share one path, `OpenCurrentGuild`, differing only in whether a rejoin is forced. `OpenChannel` takes an optional `rejoin` argument that bypasses the state check, so its existing use for the global tab keeps the same condition. A reload on the global tab runs the same statement as before. A reload on the guild tab now waits for the guild status first, which is a visible difference: if the service never calls back after a failed request, that reload does nothing. How `GetUserGuildStatus` behaves on failure still has to be checked.

When there is no guild, `LeaveGuildChannel` stops the guild channel's listening with `CleanupEvents`, as closing the box already does, and marks it `Closed`. It then shows the global channel only if the guild channel was the one on screen. A player who has never had a guild and clicks the tab from global chat therefore stays where they are, as today. Marking it `Closed` also matters for a player who later returns to the same guild: the id is unchanged, but the state check joins the channel anew. That relies on the reload command listening again after `CleanupEvents`, which I should confirm in the channel's own controller.

One more thing to confirm there is whether a reload clears the messages already held. When the guild changes from 41 to 57 on the same channel model, messages from the former guild should not remain above the new ones. I keep the same model rather than replacing it in `Channels`, since views are probably bound to it.

Tests should hold back the status callback and release it by hand. Choosing global before the release must leave `CurrentChannel` at `Global`, and closing first must execute no reload. A `Ready` channel whose guild goes from 41 to 57 must be reloaded once with `ChannelId` 57, while an unchanged 41 must not be reloaded on a tab click but must be on an explicit reload. Leaving the guild while its tab is shown must end with the guild channel `Closed` and global chat on screen.

@@ -4,11 +4,14 @@
 /// <summary>
 /// The chat box: its global and guild channels, which one is shown, and the chat badge while the
 /// box is open. The global channel is the first chat channel of the master data; the guild channel
-/// is the player's guild, which the guild service finds when its tab opens, and opens only while the
-/// player is in one.
+/// is the player's guild, which the guild service finds when its tab opens or reloads, and opens only
+/// while the player is in one; without a guild the box falls back to the global channel.
 /// </summary>
 public class ChatBoxController : ChatBoxControllerBase
 {
+    // The box whose last chosen tab is the guild tab; null once another tab is chosen or it closes.
+    private ChatBoxViewModel _guildTabBox;
+
     public override void InitializeChatBox(ChatBoxViewModel viewModel)
     {
         base.InitializeChatBox(viewModel);
@@ -24,26 +27,23 @@
     public override void OpenGlobalChannel(ChatBoxViewModel viewModel)
     {
         base.OpenGlobalChannel(viewModel);
+        _guildTabBox = null;
         OpenChannel(viewModel, ChannelType.Global);
     }
 
     public override void OpenGuildChannel(ChatBoxViewModel viewModel)
     {
         base.OpenGuildChannel(viewModel);
-        Service<GuildService>.Instance.GetUserGuildStatus(status =>
-        {
-            if (!Service<GuildService>.Instance.IsInGuild())
-                return;
-            var channel = GetChannel(viewModel, ChannelType.Guild);
-            channel.ChannelId = Service<GuildService>.Instance.GuildId;
-            OpenChannel(viewModel, ChannelType.Guild);
-        });
+        OpenCurrentGuild(viewModel, false);
     }
 
     public override void ReloadChatBox(ChatBoxViewModel viewModel)
     {
         base.ReloadChatBox(viewModel);
-        GetChannel(viewModel, viewModel.CurrentChannel).ExecuteReloadChatChanel();
+        if (viewModel.CurrentChannel == ChannelType.Guild)
+            OpenCurrentGuild(viewModel, true);
+        else
+            GetChannel(viewModel, viewModel.CurrentChannel).ExecuteReloadChatChanel();
     }
 
     /// <summary>
@@ -52,6 +52,7 @@
     public override void CloseChatBox(ChatBoxViewModel viewModel)
     {
         base.CloseChatBox(viewModel);
+        _guildTabBox = null;
         foreach (var channel in viewModel.Channels)
             channel.CleanupEvents();
         Service<BadgeNumService>.Instance.OpenChatBox(false);
@@ -62,14 +63,53 @@
     }
 
     /// <summary>
-    /// A channel is joined when it is first shown, and again when it is not Ready.
+    /// A channel is joined when it is first shown, and again when it is not Ready or a rejoin is asked.
     /// </summary>
-    private void OpenChannel(ChatBoxViewModel viewModel, ChannelType type)
+    private void OpenChannel(ChatBoxViewModel viewModel, ChannelType type, bool rejoin = false)
     {
         viewModel.CurrentChannel = type;
         var channel = GetChannel(viewModel, type);
-        if (channel.ChannelState != ChannelState.Ready && channel.ChannelState != ChannelState.Joining)
+        if (rejoin || (channel.ChannelState != ChannelState.Ready && channel.ChannelState != ChannelState.Joining))
             channel.ExecuteReloadChatChanel();
+    }
+
+    /// <summary>
+    /// Shows the channel of the guild the player is in now, joining anew when the guild has changed.
+    /// The answer counts only while the guild tab is still the chosen one of this box.
+    /// </summary>
+    private void OpenCurrentGuild(ChatBoxViewModel viewModel, bool rejoin)
+    {
+        _guildTabBox = viewModel;
+        Service<GuildService>.Instance.GetUserGuildStatus(status =>
+        {
+            if (_guildTabBox != viewModel)
+                return;
+            if (!Service<GuildService>.Instance.IsInGuild())
+            {
+                LeaveGuildChannel(viewModel);
+                return;
+            }
+            var channel = GetChannel(viewModel, ChannelType.Guild);
+            var guildChanged = channel.ChannelId != Service<GuildService>.Instance.GuildId;
+            channel.ChannelId = Service<GuildService>.Instance.GuildId;
+            OpenChannel(viewModel, ChannelType.Guild, rejoin || guildChanged);
+        });
+    }
+
+    /// <summary>
+    /// Without a guild its channel stops listening, and the global one is shown in its place.
+    /// </summary>
+    private void LeaveGuildChannel(ChatBoxViewModel viewModel)
+    {
+        _guildTabBox = null;
+        var channel = GetChannel(viewModel, ChannelType.Guild);
+        if (channel.ChannelState != ChannelState.Closed)
+        {
+            channel.CleanupEvents();
+            channel.ChannelState = ChannelState.Closed;
+        }
+        if (viewModel.CurrentChannel == ChannelType.Guild)
+            OpenChannel(viewModel, ChannelType.Global);
     }
 
     private ChatChannelViewModel CreateChannel(ChannelType type, long channelId)
